The tests only look at the game after the last dialog click has already ended the guide. Nothing checks that the guide is still running at step 21 before that click, so the guide could finish early without any test failing. I want a case that catches this.

PlayGuide starts a fresh game and feeds the scripted Guide steps to Do. It then asserts that the captured manager stands at step 21, and it always clicks Dialog once more before returning. Both facts call it, so every check runs after the guide is over. The tests check that guideFinish is true, that the captured manager is destroyed, and that Instance has moved on to the step-100 walkthrough. None of them checks the state just before that final click. If the guide set guideFinish, destroyed itself or handed over to the speed-up walkthrough one click too early, the existing facts would still pass.

The helper should let a caller stop right before the closing click. I add an optional parameter, endGuide, with a default of true. Existing calls like PlayGuide() keep clicking Dialog and get exactly the manager they get today. A new fact passes endGuide: false and checks three things. Main.Instance.guideFinish is still false. The captured manager still converts to true. NewPlayerGuideManager.Instance is still that same manager and not the walkthrough. I considered copying the script and the step-21 assertion into the new fact instead. That would duplicate the one place where the script and its expected step live, so a parameter on the helper is the better choice.

For example, PlayGuide() still runs the script, asserts step 21, clicks Dialog and waits 0.5. Afterwards guideFinish is true and the manager is gone, as today. PlayGuide(endGuide: false) runs the same script and the same step-21 assertion, then returns at once. The new fact then expects guideFinish false and the manager alive. The file header says PlayGuide always clicks the dialog once more, so that comment has to mention the option.

Assert.True(guide) relies on the same implicit bool conversion of a Unity object that Assert.False(guide) already uses. Assert.Same checks that Instance is the same manager object. That holds only if Instance has not yet switched to the second manager before the closing click. The header comment describes it that way, but that is an assumption about the manager that I still have to confirm.

@@ -1,7 +1,7 @@
 /*
  * Plays the new-player guide from a fresh game by feeding the scripted Guide steps to Do, then
  * checks what the guide leaves behind. PlayGuide asserts that the guide stands at step 21 after
- * the script and clicks the dialog once more, which ends that guide. Afterwards
+ * the script and, unless asked to stop there, clicks the dialog once more, which ends that guide. Afterwards
  * NewPlayerGuideManager.Instance answers with a second manager, at step 100, that walks through
  * the speed-up.
  */
@@ -35,14 +35,25 @@
         "click TopCanvas/GetView/ConfirmBtn", "wait 2",
     };
 
-    static NewPlayerGuideManager PlayGuide()
+    static NewPlayerGuideManager PlayGuide(bool endGuide = true)
     {
         var main = Start();
         var guide = NewPlayerGuideManager.Instance;
         Do(Guide);
         Assert.Equal(21, guide.NewPlayerStep);
-        Do(Dialog, "wait 0.5");
+        if (endGuide)
+            Do(Dialog, "wait 0.5");
         return guide;
+    }
+
+    [Fact]
+    public void GuideStaysOpenUntilTheLastDialogClick()
+    {
+        var guide = PlayGuide(endGuide: false);
+        // Before the closing click the guide is still alive and the walkthrough has not started.
+        Assert.False(Main.Instance.guideFinish);
+        Assert.True(guide);
+        Assert.Same(guide, NewPlayerGuideManager.Instance);
     }
 
     [Fact]
